The Prague level loses track of its own hint state. A state returned by Save keeps changing with the running level, and loading it back into the same script wipes the locomotive numbers, so the hints can no longer recognise any free locomotive. Starting the level again on a used script also leaves the old dialog flag up. The one-time redirect of a reversing train stays armed while that train is being reversed, so it can trigger itself again. Saved states should stay as they were taken, restarts should begin clean, and the redirect should happen once. The stored save layout must not change.

The script has two pieces of hint state: the flag dialogUp and the set freeLocomotiveNumbers. Three moments replace or hand out that state, namely Start, Save and Load, and each treats it a little differently. Start empties and refills the set but does not touch the flag. Save passes the live set straight into the PragueState. Load assigns the flag, clears the live set and then refills it from the state. Each step looks harmless alone, and the trouble comes from how they combine.

The worst combination is Save followed by Load on the same script. Save does not copy, so the state and the script share one HashSet. When Load calls Clear on the script's set, it also empties the set it is about to read from. The loop after it then has nothing to add. Nothing is thrown, so the loss is silent: the script goes on with an empty set, and the state is ruined for any further load as well.

Take a set holding "A1", "B2" and "C3" with the flag up. Under the present lines, Save gives a state that refers to that very set. Loading it back sets the flag to true, clears the shared set to zero entries and iterates over zero entries. Both the script and the state end up with no numbers. With the new lines the state holds its own set of three, Load builds another set of three from it, and both sides still have "A1", "B2" and "C3" afterwards.

A milder form of the same fault needs no Load at all. If Start runs again on a script whose state is still held somewhere, clearing and refilling the shared set rewrites that older state with the numbers of the new locomotives. Whether the game keeps states in memory or writes them out at once still has to be checked. If they are always serialized immediately, the fault stays hidden, but a save should not depend on that timing.

Start has a gap of its own. It resets the numbers but leaves dialogUp as the previous run left it. With dialogUp true and a second Start, the present lines give three fresh numbers and a flag that is still true, and the handler registered for RoutingExited then probably hides a board dialog that this run never flagged. With the new lines the flag is false once Start has its numbers. On a fresh script the field already begins as false, so an ordinary first start ends with the same values as today.

Copying in Save would be enough to cure the save and load case. I still want one method that replaces the flag and the numbers together, because the gap in Start comes precisely from resetting the two halves by hand in different places. ReplaceHintState copies the incoming numbers first and assigns afterwards, so a failure while copying leaves the old state whole. Start gathers its numbers in a local set and hands them over once all three locomotives exist, which means a failed track lookup no longer leaves the script with a half-filled set. The field has to give up readonly for this, a fair price for never clearing it in place.

I considered making the copy inside the PragueState constructor instead. That constructor is probably also what deserialization calls, and LevelState registers the type as union member 2, so I prefer to leave its parameters, its fields and its behaviour alone. The copying belongs to the script, which is the side that mutates. A short comment on the state's set records who owns it, so that nobody later reintroduces the sharing.

Resetting the flag in Start would be wrong if Start ran after Load, since it would wipe a restored value. The comment in Load speaks of the numbers from Start being replaced by the saved ones, so Start comes first and Load has the last word. Even in the other order the present Start would already discard the loaded numbers, so the flag would have had little left to refer to.

The redirect has a similar problem of order. TrainDirectionChanged raises the flag, calls ReverseAsap and only then stops listening. If ReverseAsap raises TrainDirectionChanged before it returns, the handler is entered again while it is still registered. Should the reversed train also find a free locomotive in its new direction, it would be reversed a second time, and possibly over and over. Stopping first closes that window: the nested event no longer reaches this handler, and the train is reversed once. Whether the event comes synchronously or later, this order is safe.

That order has one small consequence. If ReverseAsap threw, the listener would already be gone, whereas today it would remain. For something meant to happen a single time I find that acceptable. Stopping a listener from within its own handler is not new here, since the present code already does so, only one statement later.

Tests should pin down four things. Saving and loading the same state twice on one script keeps all the numbers each time. A state taken before a second Start still holds the earlier numbers. A Start on a script whose flag is up leaves it down, while loading a state with the flag up puts it back up. Finally, an event manager that raises the direction change from inside the reversal sees exactly one ReverseAsap call.

@@ -15,16 +15,21 @@
         }
 
         public class PragueScript : LevelScript {
-            readonly HashSet<string> freeLocomotiveNumbers = new HashSet<string>();
+            // Never cleared or refilled in place: Start and Load replace the whole set, together with
+            // dialogUp, through ReplaceHintState.
+            HashSet<string> freeLocomotiveNumbers = new HashSet<string>();
             bool dialogUp = false;
 
             protected override void Start() {
                 Context.Ctx.Deps.GameBoard.ActivateAll();
-                freeLocomotiveNumbers.Clear();
+                HashSet<string> spawnedNumbers = new HashSet<string>();
                 // The given track keys must exist at each named station, or the lookup throws.
-                freeLocomotiveNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Liben").Tracks[4], Railroad.RailroadDirection.West).ReportingNumber);
-                freeLocomotiveNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Wilson Station").Tracks[4], Railroad.RailroadDirection.East).ReportingNumber);
-                freeLocomotiveNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Vrsovice").Tracks[3], Railroad.RailroadDirection.East).ReportingNumber);
+                spawnedNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Liben").Tracks[4], Railroad.RailroadDirection.West).ReportingNumber);
+                spawnedNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Wilson Station").Tracks[4], Railroad.RailroadDirection.East).ReportingNumber);
+                spawnedNumbers.Add(Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnFreeLocomotive(Context.Ctx.Deps.StationRepository.GetStationByName("Vrsovice").Tracks[3], Railroad.RailroadDirection.East).ReportingNumber);
+                // Begins with the flag down, even if an earlier run of this script left it up.
+                // Load runs after this and may raise it again from a saved state.
+                ReplaceHintState(false, spawnedNumbers);
                 Context.Ctx.Deps.EventManager.StartListening(Context.Ctx.Deps.EventManager.TrainDetailShown, TrainInfoShown, true);
                 Context.Ctx.Deps.EventManager.StartListening(Context.Ctx.Deps.EventManager.RoutingExited, RightClicked, true);
                 Context.Ctx.Deps.EventManager.StartListening(Context.Ctx.Deps.EventManager.TrainDirectionChanged, TrainDirectionChanged, true);
@@ -66,29 +71,40 @@
                 Railroad.Track possibleStation = Context.Ctx.Deps.GameControllers.Interlocking.GetPossibleDestinations(semaphore, true, false, false).OfType<Railroad.Track>().FirstOrDefault(t => t.Trains.Any(tr => freeLocomotiveNumbers.Contains(tr.ReportingNumber)));
                 if (possibleStation == null) return;
                 dialogUp = true;
-                // Reverses the train and removes this listener, so the redirect happens once.
+                // Removes this listener before reversing the train. A direction change raised by the
+                // reversal itself then does not come back here, so the redirect happens once.
+                Context.Ctx.Deps.EventManager.StopListening(Context.Ctx.Deps.EventManager.TrainDirectionChanged, TrainDirectionChanged);
                 train.ReverseAsap();
-                Context.Ctx.Deps.EventManager.StopListening(Context.Ctx.Deps.EventManager.TrainDirectionChanged, TrainDirectionChanged);
+            }
+
+            // Replaces the flag and the numbers together, so that neither is left over from an
+            // earlier run or from before a load.
+            void ReplaceHintState(bool newDialogUp, IEnumerable<string> newNumbers) {
+                // Copies first and assigns afterwards. The caller keeps its own collection, and a
+                // failed copy leaves the present state untouched.
+                HashSet<string> ownNumbers = new HashSet<string>(newNumbers);
+                freeLocomotiveNumbers = ownNumbers;
+                dialogUp = newDialogUp;
             }
 
             public override LevelState Save() {
-                // The state stores a reference to the script's own set, not a copy, so later
-                // changes to the set also appear in it.
-                return new PragueState(dialogUp, freeLocomotiveNumbers);
+                // The state gets its own copy of the set, so it stays as it was taken whatever the
+                // script does afterwards.
+                return new PragueState(dialogUp, new HashSet<string>(freeLocomotiveNumbers));
             }
 
             public override void Load(LevelState state) {
                 // Expects a PragueState; any other LevelState type throws at the cast.
                 PragueState pragueState = (PragueState)state;
-                dialogUp = pragueState.dialogUp;
-                // Clears the set before refilling it, so the numbers from Start are replaced
-                // rather than merged with the saved ones.
-                freeLocomotiveNumbers.Clear();
-                pragueState.freeLocomotivesNumbers.ForEach(freeLocomotiveNumber => freeLocomotiveNumbers.Add(freeLocomotiveNumber));
+                // The numbers from Start are replaced rather than merged with the saved ones. The
+                // state itself is only read, so it can be loaded again later.
+                ReplaceHintState(pragueState.dialogUp, pragueState.freeLocomotivesNumbers);
             }
         
             public class PragueState : LevelState {
                 public readonly bool dialogUp;
+                // Belongs to this state alone: the script copies the numbers in and out and never
+                // keeps this set as its own.
                 public readonly HashSet<string> freeLocomotivesNumbers;
 
                 public PragueState(bool dialogUp, HashSet<string> freeLocomotivesNumbers) {
